Asking for a new build while one is still running currently throws, and the finished build may then be reported with the wrong query. Users rearrange a cube faster than the server answers, so BuildDataAsync should accept that call: abandon the running build, then build the latest layout once it has ended. Only the newest waiting request counts, and CancelBuildData should drop it too.

BuildDataAsync assigns CurrentQuery and then calls RunWorkerAsync on the single BackgroundWorker. If that worker is still busy, RunWorkerAsync throws InvalidOperationException, but by then CurrentQuery has already been replaced. The completion handler passes CurrentQuery to the event arguments, so the running build ends up announced with a query it may never have run. The worker already supports cancellation, yet a caller who wants to change the layout mid-build has to cancel, wait for the event and call again by hand.

Take a build for query A that is running when the layout changes and a build for B is requested. Today CurrentQuery becomes B, the call throws, and when A ends its result arrives labelled B; nothing ever builds B. With the new behaviour the call returns normally, CurrentQuery stays A, and A is asked to cancel. Its completion is raised with A, and only then does CurrentQuery become B and the worker start again. If C is requested while B is still waiting, C takes its place and B never starts, so B raises no event. A call made when the worker is idle does what it does now.

I could simply refuse or ignore a call while busy, but that loses the layout the user actually wants. A second worker running alongside would let two builds share one CurrentQuery, which a subclass such as XmlaSapDataSource probably reads in BuildDataInternal. Holding one waiting query keeps a single build active at a time. I still create the query at the moment of the call, so a failure there reaches the caller as it does today, and a failed creation leaves the running build alone.

The order in the completion handler matters. The event goes out before the waiting query starts, so listeners see CurrentQuery match the arguments they receive. A listener may itself call BuildDataAsync, because the worker is no longer busy at that point; that newer request starts at once and clears the older waiting one. If a second listener then asks again, the worker is busy once more, so the handler checks IsBusy before starting anything and leaves that request for the next completion. CancelBuildData has to forget the waiting query as well, otherwise cancelling would merely bring on the next build.

Cancellation is cooperative: a subclass that never checks for it runs A to the end, and A then completes with its result and its own query before B begins. The waiting query is a plain field, which relies on calls and completions arriving on the same thread, as they do under a UI synchronization context; without one, a request could slip in just as a build ends. Tests should pin down the A then B order with matching queries, C displacing B, a cancel that leaves nothing to start, and a request made from inside the completed event.

@@ -12,6 +12,9 @@
 	public abstract class XmlaDataSource : IOlapViewModel
 	{
 		private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+
+		// The query to build once the running build has ended, or null.
+		private IQuery _pendingQuery;
 
 		protected XmlaDataSource()
 		{
@@ -50,14 +53,29 @@
 		/// </summary>
 		public IQuery CurrentQuery { get; private set; }
 
+		/// <summary>
+		/// Starts a build of the current layout. If a build is still running, it is cancelled and the
+		/// new one starts after it has ended; of several waiting requests only the newest is built.
+		/// </summary>
 		public void BuildDataAsync()
 		{
-			CurrentQuery = XmlaDataProvider.CreateQuery(Filters, Rows, Columns, Measures, Cube);
-			_worker.RunWorkerAsync();
+			IQuery query = XmlaDataProvider.CreateQuery(Filters, Rows, Columns, Measures, Cube);
+			if (_worker.IsBusy)
+			{
+				_pendingQuery = query;
+				_worker.CancelAsync();
+				return;
+			}
+
+			StartBuild(query);
 		}
 
+		/// <summary>
+		/// Cancels the running build and drops the one waiting for it to end.
+		/// </summary>
 		public void CancelBuildData()
 		{
+			_pendingQuery = null;
 			_worker.CancelAsync();
 		}
 
@@ -71,6 +89,17 @@
 			IResult result = e.Error == null && !e.Cancelled ? (IResult)e.Result : null;
 			if (BuildDataCompleted != null)
 				BuildDataCompleted(this, new ExecuteCommandCompletedEventArgs(result, e.Error, e.Cancelled, CurrentQuery));
+
+			// A handler may already have started another build.
+			if (_pendingQuery != null && !_worker.IsBusy)
+				StartBuild(_pendingQuery);
+		}
+
+		private void StartBuild(IQuery query)
+		{
+			_pendingQuery = null;
+			CurrentQuery = query;
+			_worker.RunWorkerAsync();
 		}
 	}
 }
